A scale export that fails partway costs the user more than the export. The previous file at the chosen path may already be deleted or emptied, and a spreadsheet export can leave Excel running in the background. Even a successful spreadsheet export wipes whatever the user had on the clipboard. Wanted: the existing export file stays intact unless a complete new one takes its place, Excel is closed whether or not the export succeeds, and the clipboard is left alone. Field text, quotation marks included, should reach the sheet exactly as the handler wrote it.

The text of an export is complete before any file work starts, so a good that fails to serialize harms nothing. The damage comes later, in the three writers. Each one works straight on `ExportedFileFullPath`, and each gives up the old file before it knows that the new one can be finished. For a shop that reloads a scale from a fixed path, that means losing the last usable file.

The XML writer shows it most plainly. It opens the path with `FileMode.Create`, which truncates an existing file, and only afterwards calls `LoadXml`. Take a handler that emits `<Data><Name>Salt & Pepper</Name></Data>` with the ampersand unescaped. Today `LoadXml` throws, and the good file from the last export is already empty. With the new code the same text still throws the same exception, but the old file keeps its contents.

The Excel writer has the same flaw in another form: it deletes the target and then calls `SaveAs`. If the save fails for any reason, neither file exists. It also calls `Close` and `Quit` only as the last two statements, so an exception anywhere above them skips both and leaves a hidden Excel with an open workbook. The plain text writer is less exposed, but `File.CreateText` also truncates first, and a disk that fills up halfway leaves a cut-off list.

I considered fixing each writer locally, for instance by parsing the XML before opening the stream. That handles malformed XML but not a write error, and it does nothing for `SaveAs`, which can only prove itself by saving. One rule covers all three: write the whole file under another name, then swap it in. I put that rule in `ReplaceTargetFile` and give each writer the path it should write to.

The temporary file goes in the target's own folder, not in the system temp folder. A swap within one volume needs no second copy of the data, so running out of space hits the temporary file and not the old export. The price is that the account must be able to create files in that folder, and that a `~` file appears there briefly. A program that watches the folder by extension could notice it; whether any installation does that still has to be checked.

The temporary name carries `ExportedFileExtension`, because Excel is sensitive to the extension it is asked to save under. For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. Deleting first and moving afterwards would be shorter, but it reopens a small gap in which no export exists. If the target is locked by another program, the swap throws, the old file stays, and the temporary one is removed in the `finally`.

`ExportedFileFullPath` keeps its meaning as the final target. It is protected and `WriteToFile` is virtual, so a handler may override the writer and use that property itself. Pointing it at the temporary file for a while would be tempting, because the writers would need no parameter, but it would make the property mean different things at different moments. An override that writes on its own works as before and does not get the swap.

The clipboard is the other half of the Excel problem. The present code clears it, puts the export text on it, pastes, and clears it again. Saving and restoring the earlier contents is the obvious smaller remedy, but clipboard data can be delayed or in formats that do not survive a round trip, and another program can change it between `SetText` and `Paste`. Assigning a two-dimensional array to a range avoids the shared resource entirely, and it leaves nothing in this class that needs `System.Windows`.

That means splitting the text myself. Columns are separated by tabs, which fits the way the handlers build their lines; one of them appends the barcode followed by a tab, for example. Rows end in a newline. `SplitIntoCells` normalizes the line endings, splits on both characters and sizes the array to the widest row, so shorter rows simply leave null cells at the end. The cells are still set to text format before any value arrives, so a code such as 00123 keeps its zeros.

One result changes on purpose. Consider the fields 00123, `"Milk" 2.5%` and 1.20 joined by tabs. When text is pasted, Excel treats a quotation mark at the start of a field as a delimiter, so the name probably arrives as `Milk 2.5%`, and an unbalanced opening quote can pull later fields into one cell. With direct assignment the second cell holds `"Milk" 2.5%` with its marks. For a goods list that is the correct value, but a handler that relies on quoting to protect a tab would see a difference.

The trailing newline needs care. Two goods built with `AppendLine` give text that splits into three pieces, the last one empty, and that piece is not a row. I drop it only when there is more than one piece. Completely empty text therefore becomes a single empty cell, which keeps the range bounds valid and saves an empty sheet. Today that case pastes from a clipboard with no useful text on it, which probably fails.

For the Excel lifetime I separate starting and stopping the application from filling and saving the sheet. The outer method owns the `finally`, where the workbook is closed with `false` so that an unfinished one is discarded without a save prompt, and `Quit` sits in a nested `finally` so that a failing `Close` cannot skip it. Closing before the swap also matters because Excel holds the saved file open until then.

The rest of the spreadsheet output stays as it is: the sheet is still named PLU, the columns are still fitted, the first row is still bold, and the format is still `xlExcel8`. Moving `.xlsx` to the newer format may be worth a discussion, but it changes a stored format and does not belong here. One side effect is that a relative path now resolves against the process's working folder for spreadsheets too, where Excel probably used its own default folder.

Tests can cover most of this without Excel. A small handler with an `.xml` extension and malformed text, aimed at an existing file, should throw, leave the bytes unchanged and leave no `~` file behind. A `.txt` handler should both create a missing target and replace a longer one without leftovers. On a machine with Excel, the checks are that the clipboard survives, that leading zeros and a leading quotation mark reach the cells, that rows of unequal length line up, and that an unwritable folder leads to an exception with the workbook closed and `Quit` called.

@@ -3,6 +3,8 @@
  * the naming and code options in protected properties, takes the target path from its argument or
  * a save dialog, and builds the text as header, then one line per good from the subclass's
  * SerializeGood, then footer. It writes that text in the format chosen by ExportedFileExtension.
+ * The built-in writers work on a temporary file next to the target, which takes the target's place
+ * only when it is complete, so a failed export leaves an earlier file as it was.
  * Subclasses must supply ScaleType and SerializeGood and may override the extension, header,
  * footer, body and writer. The lookup helpers read the stored state, so they give meaningful
  * results only while an Export call is running.
@@ -18,7 +20,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Windows;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,6 +42,10 @@
         protected string WeightItemPrefix { get; set; }
         protected string PieceItemUnit { get; set; }
         protected string PieceItemPrefix { get; set; }
+        /// <summary>
+        /// Final path of the export. The built-in writers get a temporary path instead; an override
+        /// of WriteToFile that writes by itself uses this one directly.
+        /// </summary>
         protected string ExportedFileFullPath { get; set; }
         protected string ExportNextCode { get; set; }
         public abstract string ScaleType { get; }
@@ -54,7 +59,8 @@
         /// <summary>
         /// Returns false without writing when neither the argument nor the dialog gives a non-blank
         /// path; a non-empty filePath skips the dialog. All properties are assigned before the path
-        /// check, so they hold this call's values even when it ends early.
+        /// check, so they hold this call's values even when it ends early. When a built-in writer
+        /// throws, the exception reaches the caller and a file already at the path is kept.
         /// </summary>
         public bool Export(IExtensionUIComponents uiCompontents, List<MaterialCacheRow> goods, List<PricesDataProvider.DataRow> prices, string nameInterpretation, string weightItemUnit, string weightItemPrefix, string pieceItemUnit, string pieceItemPrefix, string exportNextCode, string filePath = "")
         {
@@ -114,56 +120,122 @@
             switch (ExportedFileExtension)
             {
                 case ".txt":
-                    WriteToText(serialized);
+                    ReplaceTargetFile(path => WriteToText(serialized, path));
                     break;
                 case ".xls":
                 case ".xlsx":
-                    WriteToExcel(serialized);
+                    ReplaceTargetFile(path => WriteToExcel(serialized, path));
                     break;
                 case ".xml":
-                    WriteToXML(serialized);
+                    ReplaceTargetFile(path => WriteToXML(serialized, path));
                     break;
                 default:
                     throw new NotImplementedException();
             }
         }
-        private void WriteToText(string serialized)
-        {
-            using StreamWriter streamingWriter = File.CreateText(ExportedFileFullPath);
+        /// <summary>
+        /// Lets write produce the whole file under a temporary name, then puts that file in the
+        /// target's place. When either step throws, an existing target is kept and the temporary
+        /// file is removed.
+        /// </summary>
+        private void ReplaceTargetFile(Action<string> write)
+        {
+            var targetPath = Path.GetFullPath(ExportedFileFullPath);
+            // The temporary file shares the target's folder, so the swap never crosses volumes, and
+            // carries the export's extension, which Excel expects when saving.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), $"~{Guid.NewGuid():N}{ExportedFileExtension}");
+            try
+            {
+                write(temporaryPath);
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the file is gone and File.Delete does nothing.
+                File.Delete(temporaryPath);
+            }
+        }
+        private void WriteToText(string serialized, string path)
+        {
+            using StreamWriter streamingWriter = File.CreateText(path);
             streamingWriter.Write(serialized);
         }
-        private void WriteToExcel(string serialized)
-        {
-            // Text reaches Excel through the clipboard: cells are set to text format ("@") before
-            // the paste so values keep their typed form, and the clipboard is cleared before and
-            // after, so its earlier contents are lost.
+        private void WriteToExcel(string serialized, string path)
+        {
+            var cells = SplitIntoCells(serialized);
             var xlApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
-            Excel.Workbook xlWorkBook = xlApp.Workbooks.Add();
+            Excel.Workbook xlWorkBook = null;
+            try
+            {
+                xlWorkBook = xlApp.Workbooks.Add();
+                FillAndSaveSheet(xlWorkBook, cells, path);
+            }
+            finally
+            {
+                // Excel is a separate hidden process, so it has to be told to quit after a failure
+                // too. Close(false) drops an unfinished workbook without a save prompt.
+                try
+                {
+                    xlWorkBook?.Close(false);
+                }
+                finally
+                {
+                    xlApp.Quit();
+                }
+            }
+        }
+        private void FillAndSaveSheet(Excel.Workbook xlWorkBook, object[,] cells, string path)
+        {
+            // Cells are set to text format ("@") before they are filled, so values keep their typed
+            // form, leading zeros included.
             Excel.Worksheet xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets.Add();
             xlWorkSheet.Name = "PLU";
             xlWorkSheet.Cells.NumberFormat = "@";
-            Clipboard.Clear();
-            Clipboard.SetText(serialized);
-            xlWorkSheet.Paste(Type.Missing, Type.Missing);
-            Clipboard.Clear();
+            Excel.Range dataRng = xlWorkSheet.Range[xlWorkSheet.Cells[1, 1], xlWorkSheet.Cells[cells.GetLength(0), cells.GetLength(1)]];
+            dataRng.Value2 = cells;
             xlWorkSheet.Columns.AutoFit();
-            // Bolds row 1 from column 1 to the last used column, treating the first pasted line as
-            // a header.
-            Excel.Range headerRng = xlWorkSheet.Range[xlWorkSheet.Cells[1, 1], xlWorkSheet.Cells[1, xlWorkSheet.UsedRange.Columns.Count]];
+            // Bolds row 1 from column 1 to the last filled column, treating the first line of the
+            // text as a header.
+            Excel.Range headerRng = xlWorkSheet.Range[xlWorkSheet.Cells[1, 1], xlWorkSheet.Cells[1, cells.GetLength(1)]];
             headerRng.Font.Bold = true;
-            // Any existing file at the path is removed before SaveAs writes the new one.
-            if (File.Exists(ExportedFileFullPath))
-            {
-                File.Delete(ExportedFileFullPath);
-            }
             // Saved as xlExcel8, the Excel 97-2003 workbook format, whatever extension was chosen.
-            xlWorkSheet.SaveAs(ExportedFileFullPath, Excel.XlFileFormat.xlExcel8);
-            xlWorkBook.Close();
-            xlApp.Quit();
-        }
-        private void WriteToXML(string serialized)
-        {
-            using (FileStream fs = new(ExportedFileFullPath, FileMode.Create))
+            xlWorkSheet.SaveAs(path, Excel.XlFileFormat.xlExcel8);
+        }
+        /// <summary>
+        /// Splits the text into rows at newlines and into columns at tabs; every other character,
+        /// quotation marks included, stays in its cell. The widest row sets the column count and
+        /// shorter rows end in null cells. Empty text gives one empty cell.
+        /// </summary>
+        private static object[,] SplitIntoCells(string serialized)
+        {
+            var lines = serialized.Replace("\r\n", "\n").Split('\n').ToList();
+            // The newline that ends the last line does not start another row.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            var rows = lines.Select(line => line.Split('\t')).ToList();
+            var cells = new object[rows.Count, rows.Max(row => row.Length)];
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                for (int columnIndex = 0; columnIndex < rows[rowIndex].Length; columnIndex++)
+                {
+                    cells[rowIndex, columnIndex] = rows[rowIndex][columnIndex];
+                }
+            }
+            return cells;
+        }
+        private void WriteToXML(string serialized, string path)
+        {
+            using (FileStream fs = new(path, FileMode.Create))
             {
                 var xws = new XmlWriterSettings()
                 {
@@ -174,8 +246,8 @@
                 };
                 using XmlWriter xw = XmlWriter.Create(fs, xws);
                 XmlDocument doc = new XmlDocument();
-                // serialized must be one well-formed XML document; LoadXml throws otherwise, after
-                // FileMode.Create has already created the file.
+                // serialized must be one well-formed XML document; LoadXml throws otherwise. Only
+                // the temporary file has been created by then, and ReplaceTargetFile removes it.
                 doc.LoadXml(serialized);
                 // Adds a declaration with version 1.0, encoding UTF-8 and standalone "no" ahead of
                 // the root element.
